Wide lines drawn close to the edge of the image lose pixels that should show. DrawWideLine decides what is visible from the centre of the line alone: a thick line whose centre runs just outside the picture is not drawn at all, and one that slants out is cut off where its centre crosses the edge, leaving a notch. Every part of a wide line that falls on the image should be drawn, including the softened edge of a thin line lying just outside. Lines wholly inside the image, and lines whose pen cannot reach it, should behave as they do now.

DrawWideLine receives a width, yet none of its clipping looks at that width. The limits are maxX and maxY, taken from Width and Height and exchanged for steep lines, and the six blocks that follow compare the ends of the centre line with zero and those limits. Whatever is still outside afterwards is rejected by four InRange tests. For a one-pixel pen that is nearly right; for a thick one it answers the wrong question, because the stroke can be visible where its centre is not.

The simplest failure is a horizontal line just above the picture. Take an image 100 wide and 50 high, and a line from (10,-2) to (90,-2) with width 9. About four rows either side of the centre belong to the stroke, so rows 0, 1 and 2 should be painted. Today the block for y2 below zero divides by a dy of zero, gets an infinite crossing, and leaves the end alone. The block for y1 does the same. Then the InRange test on y1 fails and the method returns without painting anything.

The second failure is less dramatic but probably more common. On the same image, a line of width 9 from (50,10) to (80,-20) has dx and dy of 30, so endAtTop is 50 + 10*30/30 = 60 and the end is moved to (60,0). The walk stops at column 60. At column 63 the centre is at row -3, and four rows below it is row 1, so rows 0 and 1 of that column belong to the stroke and are never visited. The result is a square cut at the border where the stroke should taper away.

The cause is the same in both cases: the centre is held to the image on both axes. The two axes are not alike, though. x is the major axis here, and each step hands DrawLineRange one position px, py from which the thickness is laid out across the line. A column outside 0 to maxX therefore contributes nothing to the picture, while a row outside 0 to maxY may contribute plenty. So I want to loosen the limit on y only and keep the one on x exactly as it is.

How far to loosen it is a judgement. The strict minimum is half the width plus a pixel for the softened edge. I take the full width plus one instead. That leaves room whether the thickness is measured along the column or square to a slanted line, where the extent along the column is up to about 1.4 times larger. The surplus costs a few steps that land off the image, and since x is still limited the walk can never grow longer than the image is along the major axis. The width is floored at 1 so that a zero or negative value cannot shrink the band.

I considered keeping the six blocks and replacing zero and maxY with shifted limits. It would work, but each block carries its own sign reasoning, some with yStep and some without, and the four that divide by dy rely on InRange to throw away the infinities that come from flat lines. Adding another quantity to those expressions makes them harder to check. I prefer to describe the line by its start and its run, and to keep a pair of fractions, enter and leave, that each axis narrows in turn.

With that form one small routine serves both axes. It works out at which fraction the line meets the lower and the upper limit, picks which of the two is the entry from the sign of the run, and reports whether anything is left. A run of zero is answered by a plain comparison, so a horizontal line no longer goes through a division by zero. Choosing by the sign of the run, not by sorting the two fractions, also matters for an image with no columns: the upper limit is then -1, entry comes after exit, and nothing is drawn.

For the first example the reach is 10, so y may lie between -10 and 59. The y run is zero, -2 is inside that band, and the x range of 10 to 90 is inside 0 to 99. Both ends stay put and the walk runs along row -2 from column 10 to 90, with the lower part of the pen falling on the image. For the second, leave becomes (-10 - 10) / -30, or two thirds, and the end moves to (70,-10). Columns 61 to 70 are now visited, which includes every column where the stroke still touches row 0.

Lines that are entirely inside the image must not change. There enter stays 0 and leave stays 1, neither end is recomputed, and the same x1, y1, x2 and y2 reach the rest of the method. A line that only overruns on the major axis also ends up where it does today: from (-20,30) to (40,30), enter is 20/60 and the start becomes column 0 on row 30, matching what startAtLeft gives.

Rounding deserves some care. The present blocks assign 0 or maxX outright, whereas a fraction times a run can miss the border by a tiny amount, and by more if the coordinates are enormous. I therefore clamp the moved x ends to 0 and maxX. The y ends need no clamp, since the band is generous already. The slope must not suffer either, so dx and dy keep describing the whole line, and the later error term still measures from the exact clipped start.

The consequence to watch is that py may now start or end outside the image, while px may not. The constructor of AntialiasedLine already takes thickness on both sides, so a line lying along row 0 must already send pixels to negative rows; DrawLineRange therefore probably discards them one by one. That still has to be checked for a centre that is itself off the image, in both the steep and the flat orientation. I note the new range of py beside the rounding so nobody later assumes it is a valid row.

Thin lines are affected slightly as well. With width 1 the reach is 2, so a flat line at y = -0.4, which the InRange test refuses today, rounds to row 0 and is drawn. One at y = -0.7 snaps to row -1 and can at most leave its soft edge on row 0. Both follow from the same rule, that what falls on the image gets painted, and I would not special-case them away.

The private method is called with a penWidth elsewhere in the class, and its signature does not move, so callers need nothing. What they will notice is extra pixels near the borders for strokes that overhang them, which is the point. The comments at the top of the file and on the method should say that the clipping takes the pen into account, because the present wording promises a clip to the image itself.

Tests should fix a handful of cases. The flat line at y = -2 with width 9 should paint rows 0 to 2, with mirrored versions at the bottom, left and right. The slanted line should paint column 63 on rows 0 and 1, drawn in both directions. A line at y = -40 with width 9 should leave the pixels untouched, and a line well inside the image should produce the same pixels before and after.

@@ -1,8 +1,9 @@
 /*
  * Draws into the canvas's packed ARGB pixel array: clipped, width-aware lines; rectangles with
  * per-corner radii and per-edge colours; and rounded-corner masks blended into the image corners.
- * DrawWideLine clips the segment to the image and walks it with a Bresenham error term, handing
- * each major-axis step to AntialiasedLine.DrawLineRange. DrawAntialiasedCurve traces a closed
+ * DrawWideLine clips the segment to the image, widened across the line by the reach of the pen,
+ * and walks it with a Bresenham error term, handing each major-axis step to
+ * AntialiasedLine.DrawLineRange. DrawAntialiasedCurve traces a closed
  * outline into an ArcBuilder and renders it through DrawArcSpans, saving and restoring
  * bufferLength around the calls that read it. ApplyBlurPasses renders a quarter-disc mask per
  * corner into a separate small canvas, and BlendSpanIntoPixels mirrors that mask into the matching
@@ -48,6 +49,10 @@
 		private int frameDelay;
 		private bool animated;
 
+		/// <summary>
+		/// Draws every part of the stroke that falls on the image. The centre line itself may run
+		/// outside the image, as long as the pen is wide enough to reach back in.
+		/// </summary>
 		private void DrawWideLine(
 			double x1,
 			double y1,
@@ -96,76 +101,14 @@
 			double maxX = steep ? Height - 1 : Width - 1;
 			double maxY = steep ? Width - 1 : Height - 1;
 
-			// Out-of-image point
-			double endAtTop;
-			// Each block moves one end onto an image edge, but only if the crossing lies inside
-			// the other axis; e.g. (0,10) to (20,-10) gives endAtTop = 0 + 10*20/20 = 10, so the
-			// end becomes (10,0).
-			if (y2 < 0) {
-				endAtTop = x1 + (y1 * dx) / dy;
-				if (ImageMath.InRange(0, endAtTop, maxX)) {
-					x2 = endAtTop;
-					y2 = 0;
-				}
-			}
-
-			// Out-of-image point
-			double endAtBottom;
-			if (y2 > maxY) {
-				endAtBottom = x1 + ((maxY - y1) * dx) / dy;
-				if (ImageMath.InRange(0, endAtBottom, maxX)) {
-					x2 = endAtBottom;
-					y2 = maxY;
-				}
-			}
-
-			// Out-of-image point
-			double endAtRight;
-			if (x2 > maxX) {
-				endAtRight = y1 + ((maxX - x1) * dy * yStep) / dx;
-				if (ImageMath.InRange(0, endAtRight, maxY)) {
-					x2 = maxX;
-					y2 = endAtRight;
-				}
-			}
-
-			// Out-of-image point
-			double startAtTop;
-			if (y1 < 0) {
-				startAtTop = x1 - (y1 * dx * yStep) / dy;
-				if (ImageMath.InRange(0, startAtTop, maxX)) {
-					x1 = startAtTop;
-					y1 = 0;
-				}
-			}
-
-			// Out-of-image point
-			double startAtBottom;
-			if (y1 > maxY) {
-				startAtBottom = x1 + ((y1 - maxY) * dx) / dy;
-				if (ImageMath.InRange(0, startAtBottom, maxX)) {
-					x1 = startAtBottom;
-					y1 = maxY;
-				}
-			}
-
-			// Out-of-image point
-			double startAtLeft;
-			if (x1 < 0) {
-				startAtLeft = y1 - (x1 * dy * yStep) / dx;
-				if (ImageMath.InRange(0, startAtLeft, maxY)) {
-					x1 = 0;
-					y1 = startAtLeft;
-				}
-			}
-
-			// Any end still outside after clipping, including a segment wholly off the image,
-			// means nothing is drawn.
-			if (!ImageMath.InRange(0, x1, maxX)
-				|| !ImageMath.InRange(0, x2, maxX)
-				|| !ImageMath.InRange(0, y1, maxY)
-				|| !ImageMath.InRange(0, y2, maxY)
-			) {
+			// The pen covers pixels on both sides of the centre line, so the centre may leave the
+			// image across the line and still show. The full width plus one pixel for the softened
+			// edge is a generous bound on how far the pen reaches.
+			double reach = System.Math.Max(width, 1) + 1.0;
+
+			// A stroke that stays out of reach for its whole length is not drawn. dx and dy keep
+			// the extents of the whole line, so the slope is not affected by the clipping.
+			if (!ClipCentreLine(ref x1, ref y1, ref x2, ref y2, maxX, maxY, reach)) {
 				return;
 			}
 
@@ -196,6 +139,8 @@
 			Canvas.AntialiasedLine line = new Canvas.AntialiasedLine(halfAbove, halfBelow, steep, yStep * 2.0f * dx * invLength);
 
 
+			// After clipping, px and endX lie on the image, but py and endY can be outside it by
+			// up to the reach of the pen.
 			// Ends snap to whole pixels; the initial error folds in the fractional offset between
 			// the rounded start and the exact clipped start.
 			int px = (int) ImageMath.Round(x1);
@@ -236,6 +181,71 @@
 					line.DrawLineRange(this, endX, endY, color, (errorBack + offset) * invLength, (px == endX));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shortens a centre line that has x as its major axis and x1 no greater than x2 to the
+		/// part from which the pen can touch the image. Along x the limits are 0 and maxX; along y
+		/// they are moved outwards by reach. Returns false, leaving the ends alone, when no part
+		/// is left; e.g. (50,10) to (80,-20) with reach 10 ends at (70,-10).
+		/// </summary>
+		private static bool ClipCentreLine(
+			ref double x1,
+			ref double y1,
+			ref double x2,
+			ref double y2,
+			double maxX,
+			double maxY,
+			double reach
+		) {
+			double runX = x2 - x1;
+			double runY = y2 - y1;
+
+			// The kept part, as fractions of the way from the first end to the second.
+			double enter = 0;
+			double leave = 1;
+			if (!NarrowToRange(x1, runX, 0, maxX, ref enter, ref leave)
+				|| !NarrowToRange(y1, runY, -reach, maxY + reach, ref enter, ref leave)
+			) {
+				return false;
+			}
+
+			// Both fractions are measured from the first end, so the second end is moved first.
+			// Clamping x keeps rounding errors from pushing an end off the image.
+			if (leave < 1) {
+				x2 = System.Math.Min(x1 + runX * leave, maxX);
+				y2 = y1 + runY * leave;
+			}
+			if (enter > 0) {
+				x1 = System.Math.Max(x1 + runX * enter, 0);
+				y1 = y1 + runY * enter;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Narrows enter and leave to the fractions of a line at which one of its coordinates,
+		/// going from start to start + run, lies between min and max. Returns false when nothing
+		/// remains.
+		/// </summary>
+		private static bool NarrowToRange(
+			double start,
+			double run,
+			double min,
+			double max,
+			ref double enter,
+			ref double leave
+		) {
+			// Without movement along this axis the line is inside for its whole length or never.
+			if (0 == run) {
+				return min <= start && start <= max;
+			}
+
+			double atMin = (min - start) / run;
+			double atMax = (max - start) / run;
+			enter = System.Math.Max(enter, run > 0 ? atMin : atMax);
+			leave = System.Math.Min(leave, run > 0 ? atMax : atMin);
+			return enter <= leave;
 		}
 
 		internal void DrawAntialiasedCurve(
